The returned-medicine tests only cover one lookup and one return per form. Two real paths are untested. The first is looking up a cash receipt after a member receipt in the same open form: the member panel, the points column and the card shown before should all go away, and the return should pay cash. The second is returning from the same receipt a second time, where only what the first return left should be offered. The tests should cover both paths. The repeated receipt-totals query and the retyped lookup keystrokes should also be shared, so the new cases stay as readable as the old ones.

Today every test opens the form through LookUp, which creates a new form, shows it off-screen, types a receipt number into txtConsumptionID and invokes txtConsumptionID_KeyDown with Keys.Return. Only one test looks up a second receipt in the form that is already open: the one with the identity-less member sale X003. It does this by copying the last two statements of LookUp inline. That copy is the only place where a second lookup in the same form is exercised, and it covers only member-to-member switching.

The member-receipt test asserts that pnlMember is visible and that the Fraction column is visible. The comment there explains that the points column exists because points are deducted on return. Nothing checks the opposite direction. If the form showed a member receipt and the user then entered the cash receipt X001, the panel and column should be hidden again and the card fields cleared. A form that only ever switches these on would pass every current test. It would then show a stale card next to a cash sale, and the return message and card updates could follow the wrong branch. That gap is the first thing I want to close.

The second gap is repeated returns. The member return test shows that a partial return rewrites the retail row: A1 keeps 3 − 2 = 1. The validation test shows that typing more than the sold count is refused with "可退数量只能大于出售数量！". No test ties the two together. After a partial return, a fresh lookup of the same receipt should compare against the remaining count, not the original sale. If the form validated against some cached or original quantity, a customer could return more boxes than were ever sold. This is the form's own job, so it deserves a case.

Before writing those cases I want to remove two pieces of duplication that the new tests would otherwise multiply. The first is the lookup keystrokes. I am splitting LookUp so that, after form.Show(), it calls a new private Enter method. Enter sets txtConsumptionID and invokes the KeyDown handler, keeping the existing comment about why Return triggers the lookup. The X003 test then calls Enter("X003") instead of repeating the two statements, and the switching test calls Enter("X001"). LookUp's summary still describes what it does, so it stays as is.

The second piece is the receipt-totals query. Both the member return and the cash return assert on a concatenation of real_pay, cost, amount and the single consumption_pay row. Each assertion spells out the whole SQL with the id written twice. I am adding a static Receipt helper next to Num that builds the same query for a given id and returns what TestDb.Scalar returns. The member test then reads Assert.Equal("18|8|1|18", Receipt("X002")) and the cash test Assert.Equal("10|2|1|10", Receipt("X001")). The expected strings do not change, and the query text is identical apart from where the id comes from.

I considered passing the id as a parameter to TestDb.Scalar, the way the card-state theory passes @p0 and @p1 to TestDb.Exec. Scalar is only ever called with a single SQL string in this file, though, and I should not assume it takes parameters. The ids are fixed test literals, so concatenating them into the query is harmless and keeps to how Scalar is already used.

The switching test opens X002, then calls Enter("X001"). It asserts two rows, "现金" in the PayWay cell, pnlMember not visible, Fraction column not visible, and "||0.00" for txtUserID, txtName and nebCash. That last triple is exactly what the X003 test expects once a card has been cleared, so I am reusing the format it already establishes. The test then types 3 into the A1 row and answers both boxes. The expected texts are the ones the cash return test already pins: "是否确定退药？" and "药品已经入库！\n需退现金：54.00元". If the form had kept X002's member state, the second text would instead be the "返回会员卡内现金" message, and the test would fail there.

After that return, the receipt should read "10|2|1|10". That is real pay 64 − 54 = 10 and cost 26 − 3 × 8 = 2, with B1 keeping one line and the payment row cut to 10, the same figures as the single cash return. The card and the X002 member consumption row should still read "100|500|64". This assertion catches the failure where the stale card from the earlier lookup gets credited. It mirrors the guarantee the X003 test gives for a member sale without an identity.

The repeated-return test uses X001 so that no card arithmetic is involved. The first pass returns 2 of the 3 A1. I only check that two message boxes appear; the member return test already covers the amounts for returning 2 of A1. Then I call LookUp("X001") again. The first form is closed by the completed return, and the Esc/Exit test already shows that a second LookUp simply replaces the stored field. Dispose then handles only the latest form, which is what the comment on the form field promises.

On the fresh form, typing 2 into row 0 must give "可退数量只能大于出售数量！", because only 1 is left. Typing 1 must give an empty error. Under the present form, if validation used the original sale of 3, the first assertion would see an empty string instead. The refused count clears the cell, as the validation theory asserts, so retyping 1 into the same cell is fine. The second return should show "药品已经入库！\n需退现金：18.00元", since 1 × 20 × 90% = 18.

The database side of the second pass has several checks. The later A1 batch should hold 7 + 2 + 1 = 10, because the member test shows returned A1 goes into the 2026-02-01 batch. The earlier batch should stay at 5. The A1 retail row should be gone, now that its remaining 1 is returned; the member test shows a fully returned B1 row being removed. I check this with Num on "select count from retail", just as that test does. When the row no longer exists, Scalar yields no value and Convert.ToDouble turns that into 0, which the existing B1 assertion already relies on. The receipt should end at "10|2|1|10": 64 − 36 − 18 = 10 and 26 − 16 − 8 = 2, with B1 as the one line left. These are the same totals as returning all three at once, which is the point: two partial returns must add up to one full return.

For returned_medicine I expect two A1 rows. I aggregate only bar_code, count and sum, ordered by count descending, to get "A1 2 36|A1 1 18". I deliberately leave out the fraction column here. The member test pins 3.6 for a member A1 line, but nothing tells me what the form stores as points for a cash line, and the question this test asks is about counts and amounts anyway.

Finally, the header comment has to stay true. It currently says that Grid, Text, Type and Return read the form stored by LookUp. Enter joins that list and needs a note that it looks up another receipt in the same open form. I am also adding a sentence saying the tests now cover switching between member and cash receipts and returning twice from one receipt. No existing assertion is dropped or loosened. The member and cash return tests keep their exact expected strings and only read them through Receipt, and the X003 test keeps every check while calling Enter.

@@ -1,11 +1,13 @@
 /*
  * Drives the returned-medicine form through its startup arguments against a test database seeded
  * in the constructor: it looks up a receipt, types return counts into the grid and presses the
- * return button. LookUp opens the form and must run first, since Grid, Text, Type and Return all
- * read the form it stores. Return answers each message box in turn and yields the texts shown, so
- * the tests check both the prompts and the rows written afterwards. Member receipt X002 and cash
- * receipt X001 hold the same lines, so their tests differ only in the card and member consumption
- * updates.
+ * return button. LookUp opens the form and must run first, since Grid, Text, Type, Return and Enter
+ * all read the form it stores; Enter looks up another receipt in that same open form. Return
+ * answers each message box in turn and yields the texts shown, so the tests check both the prompts
+ * and the rows written afterwards. Member receipt X002 and cash receipt X001 hold the same lines,
+ * so their tests differ only in the card and member consumption updates. Besides single returns,
+ * the tests cover switching between member and cash receipts in one form and returning from the
+ * same receipt twice, where the second lookup offers only what the first return left.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,17 @@
         }
 
         /// <summary>
+        /// 消费单的实付、成本、品种数与付款额，以竖线连接
+        /// </summary>
+        private static object Receipt(string consumptionID)
+        {
+            // Each receipt in these tests has a single payment row, so the subquery yields one pay.
+            return TestDb.Scalar("select real_pay || '|' || cost || '|' || amount || '|'"
+                + " || (select pay from consumption_pay where consumption_id = '" + consumptionID + "')"
+                + " from consumption where id = '" + consumptionID + "'");
+        }
+
+        /// <summary>
         /// 按启动方式打开（屏幕外显示，表格才有行），输入消费单号并回车
         /// </summary>
         private void LookUp(string consumptionID)
@@ -82,6 +95,14 @@
             form.StartPosition = FormStartPosition.Manual;
             form.Location = new Point(-3000, -3000);
             form.Show();
+            Enter(consumptionID);
+        }
+
+        /// <summary>
+        /// 在已打开的窗体中输入消费单号并回车，不重开窗体
+        /// </summary>
+        private void Enter(string consumptionID)
+        {
             Ui.Get<TextBox>(form, "txtConsumptionID").Text = consumptionID;
             // Invoking the KeyDown handler with Return is what runs the lookup of the typed
             // receipt number.
@@ -130,6 +151,31 @@
                     Text("nebFraction"), Text("nebCash"), Text("nebDiscount")));
             // The seeded sex 男 checks the man radio button.
             Assert.True(Ui.Get<RadioButton>(form, "rdbMan").Checked);
+        }
+
+        [Fact]
+        public void CashReceiptAfterMemberReceiptHidesCardAndReturnsCash()
+        {
+            LookUp("X002");
+            // Looking up the cash receipt X001 in the same open form replaces the member view.
+            Enter("X001");
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("现金", Grid.Rows[0].Cells["PayWay"].Value);
+            // No card belongs to a cash sale, so the member panel and the points column are hidden
+            // again and the card shown for X002 is cleared.
+            Assert.False(Ui.Get<Panel>(form, "pnlMember").Visible);
+            Assert.False(Grid.Columns["Fraction"].Visible);
+            Assert.Equal("||0.00", string.Join("|", Text("txtUserID"), Text("txtName"), Text("nebCash")));
+            // Returning all three A1 therefore pays out cash, 3 × 20 × 90% = 54, instead of
+            // crediting the card.
+            Type(0, "3");
+            Assert.Equal(new[] { "是否确定退药？", "药品已经入库！\n需退现金：54.00元" },
+                Return(DialogResult.OK, DialogResult.OK));
+            Assert.Equal("10|2|1|10", Receipt("X001"));
+            // The card shown before the switch and the X002 member consumption keep their seeded
+            // values.
+            Assert.Equal("100|500|64", TestDb.Scalar("select cash || '|' || m.fraction || '|' || consumption"
+                + " from member_card m, member_consumption"));
         }
 
         [Theory]
@@ -208,8 +254,7 @@
             Assert.Equal(0, Num("select count from retail where consumption_id = 'X002' and bar_code = 'B1'"));
             // Receipt totals drop to real pay 64 − 46 = 18, cost 26 − 16 − 2 = 8 and one remaining
             // line, and the single payment row is cut to 18 as well.
-            Assert.Equal("18|8|1|18", TestDb.Scalar("select real_pay || '|' || cost || '|' || amount || '|'"
-                + " || (select pay from consumption_pay where consumption_id = 'X002') from consumption where id = 'X002'"));
+            Assert.Equal("18|8|1|18", Receipt("X002"));
             // Card cash rises to 100 + 46 = 146 and points fall to 500 − 3.6 = 496.4, while the
             // member consumption record drops to 18 and 5.4 − 3.6 = 1.8.
             Assert.Equal(146, Num("select cash from member_card"), 2);
@@ -232,12 +277,39 @@
                 Return(DialogResult.OK, DialogResult.OK));
             // Real pay falls to 64 − 54 = 10 and cost to 26 − 24 = 2, and B1 keeps the receipt at
             // one line.
-            Assert.Equal("10|2|1|10", TestDb.Scalar("select real_pay || '|' || cost || '|' || amount || '|'"
-                + " || (select pay from consumption_pay where consumption_id = 'X001') from consumption where id = 'X001'"));
+            Assert.Equal("10|2|1|10", Receipt("X001"));
             // A cash receipt leaves the card and the member consumption rows at their seeded
             // values.
             Assert.Equal("100|500|64", TestDb.Scalar("select cash || '|' || m.fraction || '|' || consumption"
                 + " from member_card m, member_consumption"));
+        }
+
+        [Fact]
+        public void SecondReturnOnSameReceiptCountsOnlyWhatIsLeft()
+        {
+            LookUp("X001");
+            // The first return takes 2 of the 3 sold A1, which leaves the A1 line at 1.
+            Type(0, "2");
+            Assert.Equal(2, Return(DialogResult.OK, DialogResult.OK).Count);
+            // The completed return closed the form, so the receipt is looked up in a fresh one.
+            LookUp("X001");
+            // Only the remaining 1 may be returned now: 2 is refused, and 1 is accepted.
+            Assert.Equal("可退数量只能大于出售数量！", Type(0, "2"));
+            Assert.Equal("", Type(0, "1"));
+            // 1 × 20 × 90% = 18
+            Assert.Equal(new[] { "是否确定退药？", "药品已经入库！\n需退现金：18.00元" },
+                Return(DialogResult.OK, DialogResult.OK));
+            // Both returns go into the later A1 batch, 7 + 2 + 1 = 10, and the earlier batch stays
+            // at 5.
+            Assert.Equal(10, Num("select count from mdc_batch where bar_code = 'A1' and in_storage_date = '2026-02-01'"));
+            Assert.Equal(5, Num("select count from mdc_batch where bar_code = 'A1' and in_storage_date = '2026-01-01'"));
+            // The A1 line is now fully returned and removed, leaving B1 as the one line.
+            Assert.Equal(0, Num("select count from retail where consumption_id = 'X001' and bar_code = 'A1'"));
+            // Two partial returns end where one full return does: 64 − 36 − 18 = 10 and
+            // 26 − 16 − 8 = 2.
+            Assert.Equal("10|2|1|10", Receipt("X001"));
+            Assert.Equal("A1 2 36|A1 1 18", TestDb.Scalar("select string_agg(concat_ws(' ',"
+                + " bar_code, count, sum), '|' order by count desc) from returned_medicine"));
         }
 
         [Fact]
@@ -251,8 +323,7 @@
             LookUp("X002");
             // Looking up a second receipt in the same open form must clear the card shown for
             // X002.
-            Ui.Get<TextBox>(form, "txtConsumptionID").Text = "X003";
-            Ui.Key(form, "txtConsumptionID_KeyDown", Keys.Return);
+            Enter("X003");
             Assert.Equal("||0.00", string.Join("|", Text("txtUserID"), Text("txtName"), Text("nebCash")));
             Type(0, "1");
             Assert.Equal(2, Return(DialogResult.OK, DialogResult.OK).Count);
